When f_Fill meets an empty array field it always uses a fixed length: four sprites, three objects, two renderers, one transform. Arrays of any other type, and all lists, stay null. A component that needs six sprites or a few colliders therefore has to have them built by hand. Let a builder tell f_Fill, per field, how many elements an empty array or list should get, zero included. A field that cannot take the requested count should fail while building, not be silently ignored. Calls that ask for nothing must give exactly what they give today.

The fill loop walks the component's class levels, picks the serialized fields and asks f_Placeholder for something to put in each. For arrays, that method has four hard-coded cases: a Sprite[] gets four sprites, a GameObject[] three children, a SpriteRenderer[] two and a Transform[] one. Everything else that is an array or a list falls through to the final null, which the loop reads as leave the field alone.

The lengths are guesses that belong to the component, not to the helper. A component that indexes six sprites gets four from the fill, and the builder's only way out is to construct the array itself and set it first. For a Collider2D[] or a List of Transform there is no default at all, so the field stays null and the component probably fails on first use. The length is the one thing the builder knows and f_Fill cannot work out.

The natural place to say it is the f_Fill call. f_Set already takes name and value pairs as a params array, so I give f_Fill trailing name and count pairs in the same shape. A plain f_Fill(c) still compiles and passes an empty array, which produces no counts. The tests that use this class call f_Get and f_Set directly, and neither signature moves.

I consider simply raising the built-in lengths or adding more typed cases. Raising them changes every scene that relies on the present numbers, and components that loop over the whole array would see extra children. More typed cases would repeat the same loop for each type and still guess the length. An attribute on the game's fields would put build knowledge into the game classes, which is the wrong side of the line.

What the typed cases really share is an element placeholder, a suffix and a count. So I split the work in two. One method makes a single placeholder for a type, and another makes many by calling the first with names ending in _0, _1 and so on. f_Placeholder keeps the emptiness tests in front and then chooses between them. The four old lengths become a small table keyed by element type, consulted only when no count is given.

The split matters for floats. The present float test unboxes the current value, which is fine for a field but would throw on null for an array element that has no current value. The single-placeholder method therefore answers 1 for a float without looking at a value, and the zero test stays where the field's value is known. A float[] asked for with three elements comes out as 1, 1, 1.

Take a component with an empty Sprite[] field called mh_Frames. Under the present lines f_Fill(c) gives four sprites, mh_Frames_0 to mh_Frames_3, and there is no way to ask for another number. Under the new lines f_Fill(c) gives the same four, and f_Fill(c, "mh_Frames", 6) gives six, ending in mh_Frames_5. Passing 0 gives an empty array, which is a legitimate state for a component that must cope with having none.

Take an empty List<Transform> called mh_Points as a second example. Today it stays null, because its type matches none of the cases. With f_Fill(c, "mh_Points", 3) it becomes a list of three transforms on children mh_Points_0 to mh_Points_2. Without a count it still stays null, even though a Transform[] has a default of one, because filling lists unasked would alter existing scenes.

Colliders need care. For a single Collider2D field the placeholder reuses the object's own collider, as its comment says. Repeating that for an array would put the same collider into every slot, and three slots that are secretly one collider make overlap logic meaningless. So each collider element gets its own child with its own 0.2 by 0.2 box. The object's own collider is not touched by that path.

Mistakes should surface while building. The field lookup already throws an ArgumentException when a type has no such field, so a misspelt name in the pairs is caught for free. I add the same exception for a field that is not serialized or is neither a one-dimensional array nor a list, and for a negative count. The negative check matters for another reason too: internally -1 means that no count was given, so a caller's -1 would otherwise quietly turn into the default.

Some element types have no placeholder, a game component for instance. Without a count such arrays remain as they are. With a count above zero, an array full of nulls would look filled and then break later, so I throw and point to f_Set. Value types such as int are different: their zero is a usable element, so an int[] with a count of three is three zeros, in keeping with the rule that such values are never invented.

The counts are keyed by FieldInfo and not by name. A derived class and its base can both declare a private field with the same name, and a count stored under the bare name would reach both levels. Keying on the field that the lookup returns makes the count apply to that one field only. The fill loop reads its fields with the same binding flags, level by level, so the keys should match.

A field that already holds a value keeps it even when a count is given. That is the existing contract, stated in the header: set what matters first, fill last. Resizing would mean either dropping the builder's elements or mixing them with placeholders, and neither is what the pairs say. The header and the summary on f_Fill both need to mention the pairs, since that is where someone writing a builder looks.

Tests should pin the unchanged side first: a fill with no pairs gives 4, 3, 2 and 1 elements for the four array types with the same suffixed names, and leaves a list null. Then come a requested length on a Sprite[], a zero, a list, and a Collider2D[] whose entries are distinct. Last are the failures: a wrong name, a non-collection field, a negative count, and a count on an array of game components. A case with a field set beforehand should show that the count does not replace it.

@@ -4,7 +4,8 @@
  * whether declared on the type or on a base class. f_Fill then gives a default to each serialized
  * field that is still empty. Builders therefore set the values that matter with f_Set first and
  * call f_Fill last, because f_Fill keeps any value already present; floats count as empty when
- * they are zero.
+ * they are zero. f_Fill also takes name-count pairs, which say how many elements an empty array or
+ * list gets where the usual length does not suit the component.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
         throw new ArgumentException(type.Name + " has no field " + field);
     }
 
+    static bool f_IsSerialized(FieldInfo f)
+    {
+        // Only public fields and fields marked SerializeField are considered.
+        return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
+    }
+
+    static Type f_Element(Type type)
+    {
+        // The element type of a one-dimensional array or a List, and null for any other type.
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        return isList ? type.GetGenericArguments()[0] : null;
+    }
+
     /// <summary>Sets serialized fields by name, in pairs: name, value, name, value...</summary>
     public static T f_Set<T>(T target, params object[] nameValue)
     {
@@ -97,19 +112,45 @@
         return f_Field(target.GetType(), field).GetValue(target);
     }
 
-    /// <summary>Fills every serialized field left empty with a plain placeholder under the component's object.</summary>
-    public static T f_Fill<T>(T c) where T : Component
-    {
+    static Dictionary<FieldInfo, int> f_Counts(Type type, object[] nameCount)
+    {
+        // Keyed by field and not by name, so a count never reaches a same-named field on another
+        // class level. A count that f_Fill could not use throws instead of being ignored.
+        Dictionary<FieldInfo, int> counts = new Dictionary<FieldInfo, int>();
+        for (int i = 0; i < nameCount.Length; i += 2)
+        {
+            FieldInfo f = f_Field(type, (string)nameCount[i]);
+            int count = (int)nameCount[i + 1];
+            if (!f_IsSerialized(f) || f_Element(f.FieldType) == null)
+            {
+                throw new ArgumentException(type.Name + " field " + f.Name + " is not a serialized array or list");
+            }
+            if (count < 0) throw new ArgumentException(type.Name + " field " + f.Name + " cannot have " + count + " elements");
+            counts[f] = count;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Fills every serialized field left empty with a plain placeholder under the component's object.
+    /// The pairs name, count, name, count... say how many elements an empty array or list gets; one
+    /// that is already set keeps what it has.
+    /// </summary>
+    public static T f_Fill<T>(T c, params object[] nameCount) where T : Component
+    {
+        Dictionary<FieldInfo, int> counts = f_Counts(c.GetType(), nameCount);
         // Stops before MonoBehaviour, so only fields declared along the component's own class
         // chain are filled.
         for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(FIELDS))
             {
-                // Only public fields and fields marked SerializeField are considered.
-                if (f.GetCustomAttribute<SerializeField>() == null && !f.IsPublic) continue;
+                if (!f_IsSerialized(f)) continue;
                 object v = f.GetValue(c);
-                object fill = f_Placeholder(f.FieldType, f.Name, c, v);
+                // -1 stands for no count given.
+                int count;
+                if (!counts.TryGetValue(f, out count)) count = -1;
+                object fill = f_Placeholder(f.FieldType, f.Name, c, v, count);
                 // A null result means the field is left as it is.
                 if (fill != null) f.SetValue(c, fill);
             }
@@ -117,7 +158,7 @@
         return c;
     }
 
-    static object f_Placeholder(Type type, string name, Component c, object v)
+    static object f_Placeholder(Type type, string name, Component c, object v, int count)
     {
         // A float of 0 becomes 1 and any other float is kept, so filled speeds and times are never
         // zero. Other value types, such as ints and enums, are never changed.
@@ -125,7 +166,50 @@
         // A UnityEngine.Object counts as set through its own bool conversion, and any other value
         // counts as set when it is non-null; fields that are set are left alone.
         if (v is UnityEngine.Object ? (UnityEngine.Object)v : v != null) return null;
-        // New objects are children of the component's object and are named after the field.
+        Type element = f_Element(type);
+        return element == null ? f_PlaceholderOne(type, name, c) : f_PlaceholderMany(type, element, name, c, count);
+    }
+
+    static int f_DefaultCount(Type element)
+    {
+        // The lengths used for arrays when no count is given; -1 leaves the field as it is.
+        if (element == typeof(Sprite)) return 4;
+        if (element == typeof(GameObject)) return 3;
+        if (element == typeof(SpriteRenderer)) return 2;
+        if (element == typeof(Transform)) return 1;
+        return -1;
+    }
+
+    static object f_PlaceholderMany(Type type, Type element, string name, Component c, int count)
+    {
+        // A list is filled only when a count is given for it.
+        if (count < 0 && type.IsArray) count = f_DefaultCount(element);
+        if (count < 0) return null;
+        Array items = Array.CreateInstance(element, count);
+        for (int i = 0; i < count; i++)
+        {
+            // Elements are named after the field with _0, _1 and so on.
+            string itemName = name + "_" + i;
+            // Each collider gets a child and a box of its own, because reusing the object's own
+            // collider would put the same one in every slot.
+            object item = element == typeof(Collider2D)
+                ? f_Box(f_Obj(itemName, c.transform, 0, 0), 0.2f, 0.2f)
+                : f_PlaceholderOne(element, itemName, c);
+            if (item != null) items.SetValue(item, i);
+            // Value types such as ints keep their zero, but an array of nulls would only look filled.
+            else if (!element.IsValueType)
+            {
+                throw new ArgumentException(c.GetType().Name + " field " + name + " has elements without a placeholder, set it with f_Set");
+            }
+        }
+        return type.IsArray ? items : Activator.CreateInstance(type, new object[] { items });
+    }
+
+    static object f_PlaceholderOne(Type type, string name, Component c)
+    {
+        // Only array and list elements get here as floats; f_Placeholder answers for float fields.
+        if (type == typeof(float)) return 1f;
+        // New objects are children of the component's object and take the given name.
         if (type == typeof(Transform)) return f_Obj(name, c.transform, 0, 0).transform;
         if (type == typeof(GameObject)) return f_Obj(name, c.transform, 0, 0);
         // Reuses the object's own collider, or else adds a 0.2 by 0.2 box.
@@ -146,18 +230,7 @@
         {
             return f_Obj(name, c.transform, 0, 0).AddComponent(type);
         }
-        // Arrays get fixed counts — four sprites, three objects, two renderers or one transform —
-        // named with _0, _1 and so on.
-        if (type == typeof(Sprite[]))
-        {
-            Sprite[] sprites = new Sprite[4];
-            for (int i = 0; i < sprites.Length; i++) sprites[i] = new Sprite(name + "_" + i);
-            return sprites;
-        }
-        if (type == typeof(GameObject[])) return new GameObject[] { f_Obj(name + "_0", c.transform, 0, 0), f_Obj(name + "_1", c.transform, 0, 0), f_Obj(name + "_2", c.transform, 0, 0) };
-        if (type == typeof(SpriteRenderer[])) return new SpriteRenderer[] { f_Add<SpriteRenderer>(name + "_0", c.transform, 0, 0), f_Add<SpriteRenderer>(name + "_1", c.transform, 0, 0) };
-        if (type == typeof(Transform[])) return new Transform[] { f_Obj(name + "_0", c.transform, 0, 0).transform };
-        // Any other type, such as a game component, is left as it is.
+        // Any other type, such as a game component, has no placeholder.
         return null;
     }
 }
